For the events that carry plain EventArgs (Move, Resize, StyleChanged, SystemColorsChanged, Validated, ParentChanged, ImeModeChanged and Disposed), every managed-handler Add_ and Remove_ method spells out its own copy of the code that adapts the host's handler and keeps or takes it back. That makes sixteen copies of one rule, and a small slip in any of them would leave a handler attached after its removal. We want that adaptation and bookkeeping stated once and shared by all eight events. Signatures, DispIds, the treatment of a null handler and what hosts receive must stay as they are.

The managed-handler overloads for these eight events all do the same job. When the host passes an EventHandler, the Add_ method builds a System.EventHandler lambda around it, passes that through KeepHandler together with the event name, the wrapped control and the host's handler, and attaches the result. The Remove_ method builds the same lambda again, passes it through TakeHandler with the same three values, and detaches what comes back. Only the event and its name differ from one pair to the next.

The reason for the bookkeeping matters here. Each lambda is a fresh closure over Event, so the one built in Remove_Move is never equal to the one built in Add_Move. A bare -= with a new lambda would find nothing to detach. The comment in Remove_Move says as much: removal works only if TakeHandler returns the delegate that KeepHandler handed out for the same name, control and handler. So the correctness of every removal rests on two separate statements agreeing on three arguments.

At present that agreement is maintained by hand, in sixteen long statements. The lines are wide, nearly identical, and easy to copy with one detail wrong. If one side passed another object as the control, or had its adapter changed while its partner kept the old one, the code would still compile. In the first case the symptom would be quiet: the handler would probably stay attached, and the host would keep receiving calls after it believed it had unsubscribed. Nothing is broken in the present statements, which do agree; the weakness is that nothing holds them together.

I want the rule written once. I split it into three small private methods. AdaptPlainHandler turns the host's EventHandler into a System.EventHandler. KeepPlainHandler calls KeepHandler with the event name, the wrapped control, the host's handler and the adapter. TakePlainHandler does the same with TakeHandler. Each Add_ and Remove_ method is then left with its null check and one short statement that names the event and the side it is on.

Take Move with a host handler H. Today Add_Move(H) builds a lambda L1 around H, calls KeepHandler with "Move", the control, H and L1, and attaches the result. Remove_Move(H) builds L2, calls TakeHandler with "Move", the control, H and L2, and detaches the result. Afterwards, Add_Move(H) calls KeepPlainHandler("Move", H), which builds L1 in AdaptPlainHandler and makes that same KeepHandler call. Remove_Move(H) reaches TakeHandler with "Move", the control, H and a new L2. The arguments that the callback store receives are equivalent at both steps.

The delivery path is the same too. When the control raises Move with a sender s and arguments a, the attached delegate runs Event(s, (EventArgs) a), just as the inline lambda does now. The cast stays in the adapter because it is what the present lambdas contain, and I carry the existing comment about it along with it. There is no added frame between the control and the host's handler, since the helpers run only when a handler is added or removed, not when the event fires.

I considered putting the += and -= into a helper as well, so that each method would be a single call. C# does not let me pass an event as a value, so that would need a pair of small lambdas per event that attach and detach, or a lookup by reflection from the event name. The first replaces one repeated lambda with another, and the second gives up the compiler's check that the event exists. Leaving the operator in the public method keeps the event itself visible and checked.

Making the helpers generic over the delegate type is the other tempting step, since some events convert their arguments; the comment in the Move adapter mentions ChangeUICues as one of those. A generic version would still need the caller to supply the adapter, because the conversion differs by argument type. That adapter is most of what is repeated, so the gain would be small and the call sites would be harder to read. I restrict this to events whose handler is a plain EventHandler, where the adapter truly is identical.

The null check stays in each public method instead of moving into the helpers. The comment on Add_Move explains its purpose: without it an adapter would be attached around nothing and would throw when Move fires. If the helper returned null instead, the public method would still execute += with a null delegate, which is a slightly different operation on the control. With the check where it is, a null handler never reaches the helpers or the control, exactly as today, and AdaptPlainHandler can assume it has something to call.

The event name remains a string literal at each call. It appears once in the Add_ method and once in the Remove_ method, right beside the event it belongs to, as in Resize += KeepPlainHandler("Resize", Event). A mismatch is still possible in principle, but in a statement that short it stands out, which it does not in the present lines. The literals themselves must not change, because they are part of what the callback store is given.

The public surface does not move. Every method keeps its name, its parameter and its DispId, which matters since hosts call by number. The helpers are private and carry no DispId, so they add nothing a host could reach. The header comment says that every member carries its own DispId, which stops being true once private methods stand beside the public ones, so I narrow that sentence to public members.

Two more comments need care. The explanation in Remove_Move talks about the lambda built there, and that lambda now lives in AdaptPlainHandler, so the explanation belongs in TakePlainHandler, reworded to match. The comment on Add_ImeModeChanged says its literal is used in KeepHandler and TakeHandler; I point it at the two new methods, since those are what the code below it calls. The ParentChanged comment about sharing the adapter with Move and Resize becomes literally true.

The class is partial, and I know that another part of it declares the mouse wheel overloads that take a MouseEventHandler. Private names therefore share one scope across all the parts, and a clash with an existing member still has to be checked by compiling the whole class. I chose names with Plain in them partly to make a collision unlikely. The return type is written as System.EventHandler in full, as the present code does, while the parameter uses the same unqualified EventHandler as the public signatures, so both resolve as they do now.

A test should pin down the pairing for each of the eight events. Add a handler, raise the event on the wrapped control and expect one call with the same sender; remove the handler, raise it again and expect no further call. Adding and removing null should leave the control untouched and throw nothing. It is also worth attaching one handler to both Move and Resize, removing it from Move only, and checking that Resize still reaches it, because that shows the event name is passed through the shared methods correctly.

@@ -1,6 +1,6 @@
 /*
  * Exposes the events and methods of the wrapped _ParameterEditorUserControl to a late-bound host,
- * and every member carries its own DispId so callers reach it by number. Most events here offer
+ * and every public member carries its own DispId so callers reach it by number. Most events here offer
  * three ways to subscribe. A VallaRel-typed handler is adapted into the System.Windows.Forms
  * delegate and attached to the control directly. A DelphiObject with a raw function pointer, or a
  * DelphiObject with a Delegate, is handed to ClrEventCallbacks.Instance under the event's name.
@@ -56,26 +56,41 @@
 			// would still be attached and would throw a NullReferenceException the first time Move
 			// fires.
 			if (Event != null)
-			this._ParameterEditorUserControl.Move += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Move", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
+			this._ParameterEditorUserControl.Move += KeepPlainHandler("Move", Event);
+		}
+
+	    [DispId(465)]
+		public void Remove_Move (EventHandler Event)
+		{
+			if (Event != null)
+			this._ParameterEditorUserControl.Move -= TakePlainHandler("Move", Event);
+		}
+
+		// The plain EventArgs events in this file subscribe through KeepPlainHandler and
+		// unsubscribe through TakePlainHandler, so both sides share one control and one adapter.
+		private System.EventHandler KeepPlainHandler (string eventName, EventHandler Event)
+		{
+			return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, this._ParameterEditorUserControl, Event, AdaptPlainHandler(Event));
+		}
+
+		private System.EventHandler TakePlainHandler (string eventName, EventHandler Event)
+		{
+			// The adapter built here is a new closure and never compares equal to the one that
+			// was attached. The caller's -= therefore detaches the handler only if TakeHandler
+			// returns the delegate that KeepHandler handed out for the same name, control and
+			// Event.
+			return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, this._ParameterEditorUserControl, Event, AdaptPlainHandler(Event));
+		}
+
+		private static System.EventHandler AdaptPlainHandler (EventHandler Event)
+		{
+			return new System.EventHandler ((sender,  e) =>
 			{
 				// The adapter forwards sender unchanged, and the cast of e to EventArgs is an
 				// identity conversion, unlike events such as ChangeUICues whose arguments change
 				// type.
 				Event(sender, (EventArgs) e);
-			}));
-		}
-
-	    [DispId(465)]
-		public void Remove_Move (EventHandler Event)
-		{
-			// The lambda built here is a new closure and never compares equal to the one attached
-			// in Add_Move. The -= therefore detaches the handler only if TakeHandler returns the
-			// delegate that KeepHandler handed out for the same name, control and Event.
-			if (Event != null)
-			this._ParameterEditorUserControl.Move -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Move", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			});
 		}
 
 
@@ -182,20 +197,14 @@
 			// Resize follows the same pattern as Move: it takes a plain EventHandler with no
 			// argument conversion and is skipped when Event is null.
 			if (Event != null)
-			this._ParameterEditorUserControl.Resize += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Resize", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.Resize += KeepPlainHandler("Resize", Event);
 		}
 
 	    [DispId(477)]
 		public void Remove_Resize (EventHandler Event)
 		{
 			if (Event != null)
-			this._ParameterEditorUserControl.Resize -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Resize", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.Resize -= TakePlainHandler("Resize", Event);
 		}
 
 
@@ -289,20 +298,14 @@
 			// StyleChanged carries plain EventArgs, so sender and e reach the host handler exactly
 			// as the control raised them.
 			if (Event != null)
-			this._ParameterEditorUserControl.StyleChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("StyleChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.StyleChanged += KeepPlainHandler("StyleChanged", Event);
 		}
 
 	    [DispId(489)]
 		public void Remove_StyleChanged (EventHandler Event)
 		{
 			if (Event != null)
-			this._ParameterEditorUserControl.StyleChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("StyleChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.StyleChanged -= TakePlainHandler("StyleChanged", Event);
 		}
 
 
@@ -342,20 +345,14 @@
 			// SystemColorsChanged handlers stay attached to the control until
 			// Remove_SystemColorsChanged is called with the same Event.
 			if (Event != null)
-			this._ParameterEditorUserControl.SystemColorsChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SystemColorsChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.SystemColorsChanged += KeepPlainHandler("SystemColorsChanged", Event);
 		}
 
 	    [DispId(495)]
 		public void Remove_SystemColorsChanged (EventHandler Event)
 		{
 			if (Event != null)
-			this._ParameterEditorUserControl.SystemColorsChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SystemColorsChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.SystemColorsChanged -= TakePlainHandler("SystemColorsChanged", Event);
 		}
 
 
@@ -447,20 +444,14 @@
 			// Validated carries plain EventArgs with no Cancel flag, so no argument conversion is
 			// needed here.
 			if (Event != null)
-			this._ParameterEditorUserControl.Validated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Validated", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.Validated += KeepPlainHandler("Validated", Event);
 		}
 
 	    [DispId(507)]
 		public void Remove_Validated (EventHandler Event)
 		{
 			if (Event != null)
-			this._ParameterEditorUserControl.Validated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Validated", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.Validated -= TakePlainHandler("Validated", Event);
 		}
 
 
@@ -497,20 +488,14 @@
 		{
 			// ParentChanged uses the same null-guarded EventHandler adapter as Move and Resize.
 			if (Event != null)
-			this._ParameterEditorUserControl.ParentChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ParentChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.ParentChanged += KeepPlainHandler("ParentChanged", Event);
 		}
 
 	    [DispId(513)]
 		public void Remove_ParentChanged (EventHandler Event)
 		{
 			if (Event != null)
-			this._ParameterEditorUserControl.ParentChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ParentChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.ParentChanged -= TakePlainHandler("ParentChanged", Event);
 		}
 
 
@@ -546,22 +531,16 @@
 		public void Add_ImeModeChanged (EventHandler Event)
 		{
 			// ImeModeChanged is wired the same way, keyed by its own literal "ImeModeChanged" in
-			// KeepHandler and TakeHandler.
-			if (Event != null)
-			this._ParameterEditorUserControl.ImeModeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			// KeepPlainHandler and TakePlainHandler.
+			if (Event != null)
+			this._ParameterEditorUserControl.ImeModeChanged += KeepPlainHandler("ImeModeChanged", Event);
 		}
 
 	    [DispId(519)]
 		public void Remove_ImeModeChanged (EventHandler Event)
 		{
 			if (Event != null)
-			this._ParameterEditorUserControl.ImeModeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.ImeModeChanged -= TakePlainHandler("ImeModeChanged", Event);
 		}
 
 
@@ -599,10 +578,7 @@
 			// Disposed is declared on Component, but it is subscribed to on the wrapped control
 			// directly, just like the Control events above.
 			if (Event != null)
-			this._ParameterEditorUserControl.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", this._ParameterEditorUserControl, Event, new System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.Disposed += KeepPlainHandler("Disposed", Event);
 		}
 
 		/// <summary>
@@ -612,10 +588,7 @@
 		public void Remove_Disposed (EventHandler Event)
 		{
 			if (Event != null)
-			this._ParameterEditorUserControl.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", this._ParameterEditorUserControl, Event, new  System.EventHandler ((sender,  e) =>
-			{
-				Event(sender, (EventArgs) e);
-			}));
+			this._ParameterEditorUserControl.Disposed -= TakePlainHandler("Disposed", Event);
 		}
 
 
